In simulation, writing a status register has no visible effect. SetRegister does nothing, and GetRegister answers 0 whatever was written or preset before. Code that sets up an enable mask or transition filter and reads it back cannot be tried without hardware.

A simulated session should read back the ENAB, NTR and PTR values written to OPER and QUES. After a status preset it should show the documented preset values. Registers never written or preset, and the condition and event parts, should still read 0. Indices that simulation tolerates today should stay tolerated, and behaviour with a real instrument must not change.

In simulation the status registers are a one-way street. SetRegister wraps its work in a test for not simulating, so a simulated write falls straight through and leaves no trace. GetRegister ends, on the simulated path, in a plain return 0. Its comment says that every register reads as 0, and that holds even right after a write. StatusPreset only raises the attribute event on Core, and nothing in this class records what the preset means for later reads.

The gap matters because these registers are configuration as much as status. A program typically writes an enable mask or a transition filter and may read it back to confirm it or to merge in another bit. Offline, a read-modify-write sequence always starts from 0 and loses the earlier bits, and a verification step fails for any nonzero value. The simulated path therefore exercises different logic in the caller than the instrument does.

I want a small memory of the writable parts inside this class. A two by three integer array is enough: one row each for OPER and QUES, one column each for ENAB, NTR and PTR. I leave COND and EVEN out on purpose. They report what the instrument observes, nobody writes them through SetRegister, and a simulated instrument has no events to report, so 0 remains the honest answer for them.

The two methods count types differently, and this is the easiest thing to get wrong. SetRegister starts at ENAB with 0, while GetRegister puts COND and EVEN first, so ENAB is 2 there. I lay the columns out in SetRegister's order and subtract a named offset of 2 when reading. Storing the raw type index from both sides would make a PTR write, type 2, come back as the answer for ENAB. Renumbering either method is out of the question, since callers pass those integers today.

Take a simulated session that calls SetRegister(1, 2, 32767) and then GetRegister(1, 4). Both name the PTR part of QUES. Under the present lines the write is skipped and the read gives 0. Under the new lines the write lands in row 1, column 2, the read turns type 4 into column 2, and the answer is 32767. GetRegister(1, 1), the event part, becomes column -1, fails the range test and still gives 0.

The preset needs the same treatment, or a simulated read after StatusPreset would show stale masks. The summary on that method already spells out the result: PTRansition parts at 7FFFh, NEGative TRansition and ENABle parts at 0000h. So after a simulated preset, GetRegister(0, 4) gives 32767 where it gives 0 today, and GetRegister(0, 2) gives 0 even if a mask had been written before. I keep the event call on Core first and unchanged, and touch the stored values only afterwards and only when simulating.

I considered starting the array in the preset state, which would look tidy. But a fresh simulated session currently reads 0 everywhere, and a caller that never writes or presets should see no difference. A zero-filled array gives that for free, so only an explicit write or preset changes an answer.

Indices outside the valid range need a decision, because indexing the array blindly would raise an IndexOutOfRangeException where simulation is silent today. I could validate in simulation too, but that would make currently quiet calls fail, which is a separate question from remembering values. Instead, one small helper decides whether the indices name a stored part. A write that does not match is ignored as now, and a read that does not match returns 0 as now. The stored value is exactly the integer passed in, with no masking, since I would only be guessing how the instrument treats odd values.

The values live on the instance, so the lifetime of the object matters. The general settings node keeps its status subsystem in a field and hands out the same one each time, so a write through that property and a later read through it reach the same array. Only simulated writes and presets are stored. If simulation can be switched on in the middle of a session, which I would still have to check, values sent to the real instrument beforehand are not mirrored, and reads start from whatever simulation last held.

A test should pin down the simulated round trip for all three writable parts in both groups, using distinct values so that a mixed-up row or column shows. It should also cover zeros in a fresh session, the values after a preset that follows a nonzero enable mask, COND and EVEN staying at 0, and an out-of-range index still passing quietly. The header comment claims that GetRegister returns 0 in simulation, so it has to be brought into line along with the comment at the end of GetRegister.

@@ -2,8 +2,10 @@
  * Reads and writes the instrument's OPER and QUES status registers by integer index, and triggers
  * a status preset through the Core shared from the parent node. SetRegister and GetRegister map
  * their indices to SCPI mnemonics and range-check them before indexing. They then send the command
- * through Core.IO and call Core.CheckStatus. In simulation nothing is sent, and GetRegister
- * returns 0.
+ * through Core.IO and call Core.CheckStatus. In simulation nothing is sent. The writable parts
+ * (ENAB, NTR, PTR) are then kept in memory, so GetRegister returns what SetRegister or
+ * StatusPreset last stored there. The COND and EVEN parts, and parts that were never stored,
+ * read as 0.
  */
 namespace VelreFen.DorroRex
 {
@@ -27,6 +29,16 @@
 		public void StatusPreset()
 		{
 			Core.SetAttributeEvent(this, 738L);
+			if (Core.Simulating)
+			{
+				// Same values as the preset of the instrument, see the summary above.
+				for (int registerGroup = 0; registerGroup < SimulatedGroupCount; registerGroup++)
+				{
+					_simulatedRegisters[registerGroup, EnabType] = 0;
+					_simulatedRegisters[registerGroup, NtrType] = 0;
+					_simulatedRegisters[registerGroup, PtrType] = 0x7FFF;
+				}
+			}
 		}
 
 		public string RepCapName { get; set; }
@@ -34,6 +46,19 @@
 		public IRepCapValue Parent { get; set; }
 		internal Core Core { get; set; }
 		public string Name { get { return RepCapKey; } }
+
+		// Type indices of the writable parts, counted as in SetRegister.
+		private const int EnabType = 0;
+		private const int NtrType = 1;
+		private const int PtrType = 2;
+		// GetRegister counts COND and EVEN first, so its index for a writable part is higher by 2.
+		private const int ReadTypeOffset = 2;
+		private const int SimulatedGroupCount = 2;
+		private const int SimulatedTypeCount = 3;
+
+		// Writable parts kept for simulation: one row per group (OPER, QUES), one column per type
+		// (ENAB, NTR, PTR). All parts are 0 until they are written or preset.
+		private readonly int[,] _simulatedRegisters = new int[SimulatedGroupCount, SimulatedTypeCount];
 
 		internal DorroRexStatusSubsystem(IRepCapValue parent, Core core)
 		{
@@ -49,8 +74,21 @@
 		//********************************************************************
 		//* Individuelle Funktionen
 		//********************************************************************
+
+		// Tells whether the indices, counted as in SetRegister, name a part kept for simulation.
+		private static bool IsSimulatedPart(int registerGroup, int registerType)
+		{
+			return registerGroup >= 0 && registerGroup < SimulatedGroupCount
+				&& registerType >= 0 && registerType < SimulatedTypeCount;
+		}
+
 		public void SetRegister(int registerGroup, int registerType, int value)
 		{
+			// Invalid indices are ignored in simulation.
+			if (Core.Simulating && IsSimulatedPart(registerGroup, registerType))
+			{
+				_simulatedRegisters[registerGroup, registerType] = value;
+			}
 			if (!Core.Simulating)
 			{
 				string[] registerGroupStr = {"OPER", "QUES"};
@@ -91,7 +129,13 @@
 				Core.CheckStatus();
 				return retVal;
 			}
-			// In simulation no query is sent, so every register reads as 0.
+			// In simulation no query is sent. The writable parts read as last stored; COND, EVEN and
+			// invalid indices read as 0.
+			int writableType = registerType - ReadTypeOffset;
+			if (IsSimulatedPart(registerGroup, writableType))
+			{
+				return _simulatedRegisters[registerGroup, writableType];
+			}
 			return 0;
 		}
 	}
